The Art-Net link tests only ever send short packets to universe 0, because the packet header they build cannot state more than 255 channels, and universe numbers above 255 wrap. A light patched in the upper half of a universe is therefore never exercised, although real consoles send all 512 channels. The tests should be able to send a full universe and any universe number correctly. They should also check that links work up to address 512, including a colour on the last three addresses, and that traffic on another universe does not disturb a link. Existing checks must keep their meaning.

The gap starts in the packet that the tests build. The header ends with the universe's low byte, a fixed 0 for the net, a fixed 0 for the high length byte, and then the data length cast to a byte. The comment above it admits the consequence: the header states lengths up to 255, and universes above 255 wrap. So this is a known limit of the helper, and it quietly decides what the tests can cover.

With concrete numbers, an array of 512 bytes casts to 0, so the two length bytes are 0 and 0 and the packet claims to carry nothing. An array of 300 bytes gives 0 and 44, so the header announces 44 channels. A receiver that believes the header would copy too little, and the wait for the first data.Length bytes to match would probably never finish. The short arrays in use today, such as the twelve bytes in the colour test, are unaffected because the high byte really is 0 for them.

The universe has the same flaw. Universe 300 casts to 44 with a net of 0, so the packet addresses universe 44 while the comparison looks at the buffer for 300. Art-Net carries the upper part of the universe number in the net byte, which directly follows the low byte, so the fix belongs in the same place as the length fix.

I therefore fill both bytes from the values they stand for. The net becomes the universe shifted right by eight, and the high length byte becomes the data length shifted right by eight. For 512 bytes the header then says 2 and 0, for 300 bytes it says 1 and 44, and universe 300 becomes 44 with net 1. For every length and universe up to 255 both shifted values are 0, so the existing calls produce exactly the same bytes as they do now. The signature of SendArtDmx stays as it is, which matters because it is internal and other tests may call it.

Correcting the header alone would leave it unproven, so the next question is which cases are worth having. The most direct is a dimmer link whose address sits beyond what one byte can count. I send one full universe with distinct values at addresses 1, 255, 256, 257 and 512, and move the link between them. If the data were cut short, shifted by one or wrapped at 256, at least one of those addresses would give the wrong dimmer.

The values are chosen so that the results are round. At 512 the byte is 204, and 204 / 255 is 0.8, so a linear link gives a dimmer of 80 and an intensity at 0.8 of the setting. Bytes 153, 102 and 51 at 257, 256 and 255 give 60, 40 and 20, and 255 at address 1 gives 100. Address 2 holds 0 and is the last step, which shows that the dimmer drops again and does not merely keep its previous value.

I move the link and run one frame without sending again. The curve test already relies on a link recomputing from the DMX value it holds after a setting changes, and I expect a changed address to behave the same way. That still has to be checked when the tests run, but if it did not hold, that would be a fault worth knowing about, since a user who repatches a light expects it to follow at once.

A colour is the second interesting case because it reads three consecutive addresses. Starting at 510 it takes 510, 511 and 512, the last position where all three fit. With 0, 51 and 255 there, the light's colour should be red 0, green 0.2 and blue 1. Blue is deliberately the full value, because the existing colour test ends on a blue of 0 and so cannot tell a third address that was read from one that was ignored. I link the dimmer at 509 as well, so the light is lit just as it is in the existing test.

The third case concerns keeping universes apart. A dimmer at address 300 gets 102 on universe 0 and stands at 40. Then universe 1 carries 255 at the same address, and the dimmer must still be 40. If the link ignored its universe it would jump to 100. Since SendArtDmx waits until universe 1 holds the data and then runs a frame, the check cannot pass merely because the packet had not arrived. This assumes that the player keeps a buffer for universe 1, which is probably so given that the buffers are indexed by universe.

I do not add a case that sends to a universe above 255. The header will be right for it, but how many universes the player holds is something I would have to confirm first, and a test that indexes past its buffers would fail for the wrong reason. Nor do I link to universe 1 directly, because that needs the exact name of the universe setting, while the address setting is already used by name in the colour test.

The pop-up deserves one more check. The present test types 7 and expects universe 0 and address 7. I type 512 after that and expect the pair to be 0 and 512, since a field that clamps or refuses the last address would make the upper end unreachable for a user even if the link itself handled it. I fetch the link again before comparing, so the check does not depend on whether the program keeps the same object when the address changes. The existing expectation on 7 remains in front of it.

Writing a 512-byte array by hand is out of the question, and even the twelve-byte literal in the colour test is hard to read: its comment has to translate indexes 9, 10 and 11 into addresses 10 to 12. A small builder, Channels, takes a length and pairs of address and value, counts addresses from 1 and leaves the rest at 0. The colour test then says address 1 is 102, 10 is 255 and 11 is 51, with length 12, which yields the same twelve bytes as the literal. Keeping the length explicit also keeps that test on a short packet, so both sizes stay covered.

Linking a property at an address takes three steps in the colour test: add the link, look it up, and set its address by command. The new cases need this four times, so I give it a helper, LinkToDmx, which returns the link so that a test can move it later. The colour test uses it for its colour link and performs the same two commands in the same order. Its dimmer link stays without an explicit address, because that also shows that a fresh link reads the first channel.

Two comments become false or incomplete with this. The one on the ArtDmx layout must stop describing the limit and say instead that the net is the universe's high byte and that the length has its high byte first. The summary at the top should mention the two helpers. Nothing in the existing assertions is relaxed: the colour, curve and pop-up expectations keep their values, and the new cases only widen the range of addresses they speak for.

@@ -4,7 +4,8 @@
  * the dimmer, the colour and the light's intensity. AddLight places one point light and waits
  * until it is loaded. SendArtDmx builds an ArtDmx packet and resends it to port 6454 until the
  * player's DMX buffer for that universe holds the data, then runs one frame so the links can read
- * it. Undo is exercised on a change of link type and on a removal.
+ * it. Channels lays out such data by address, up to a whole universe of 512, and LinkToDmx links a
+ * property at a given address. Undo is exercised on a change of link type and on a removal.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
             DataLinkDMX link = Assert.IsType<DataLinkDMX>(program.Get<ManagerLinks>().GetDataLink(light.Id, "dimmer"));
             // The universe stays at 0 because only the address was typed.
             Assert.Equal((0, 7), (link.GetUniverse(), link.GetAddress()));
+            // 512 is the last address of a universe, so the field has to accept it too.
+            person.Run("type Address/inputField 512");
+            link = Assert.IsType<DataLinkDMX>(program.Get<ManagerLinks>().GetDataLink(light.Id, "dimmer"));
+            Assert.Equal((0, 512), (link.GetUniverse(), link.GetAddress()));
             Assert.True(light.GetProperty("dimmer").Linked);
             Assert.Equal("1 channel", Person.Find("PopUpLinkEditor(Clone)/parametersEditorBuilder/ListContent/ParameterEditorInfos(Clone)/text").GetComponent<TMPro.TMP_Text>().text);
         }
@@ -56,21 +61,69 @@
         }
 
         [Fact]
+        public void ADimmerLinkReadsItsAddressAnywhereInAWholeUniverse()
+        {
+            using Program program = new Program().Start();
+            DataObjectLightSystem light = AddLight(program);
+            DataLink link = LinkToDmx(program, light, "dimmer", 512);
+
+            // Each address around the one-byte limit and at both ends holds its own value, so a
+            // packet cut short or an address that wraps gives a wrong dimmer.
+            SendArtDmx(program, 0, Channels(512, (1, 255), (255, 51), (256, 102), (257, 153), (512, 204)));
+            Assert.Equal(80f, Dimmer(light), 3);
+            Assert.Equal((light.GetSetting("intensity") as DataParameterFloat).Value * 0.8f, light.HDLights[0].intensity, 3);
+
+            foreach ((int address, float dimmer) in new[] { (257, 60f), (256, 40f), (255, 20f), (1, 100f), (2, 0f) })
+            {
+                program.Get<ManagerCommands>().AddCommand(new ManagerCommands.SetLinkSetting(link.Id, new DataParameterInt("address", address)));
+                program.Frames(1);
+                Assert.Equal(dimmer, Dimmer(light), 3);
+            }
+        }
+
+        [Fact]
+        public void AColourLinkReadsTheLastThreeAddressesOfAUniverse()
+        {
+            using Program program = new Program().Start();
+            DataObjectLightSystem light = AddLight(program);
+            LinkToDmx(program, light, "dimmer", 509);
+            LinkToDmx(program, light, "color", 510);
+
+            // Red is 0 at 510, green 51/255 = 0.2 at 511 and blue 255/255 = 1 at 512.
+            SendArtDmx(program, 0, Channels(512, (509, 102), (511, 51), (512, 255)));
+            Assert.Equal(40f, Dimmer(light), 3);
+            Color colour = light.HDLights[0].color;
+            Assert.Equal((0f, 0.2f, 1f), (colour.r, MathF.Round(colour.g, 3), colour.b));
+        }
+
+        [Fact]
+        public void APacketForAnotherUniverseLeavesALinkedDimmerAlone()
+        {
+            using Program program = new Program().Start();
+            DataObjectLightSystem light = AddLight(program);
+            LinkToDmx(program, light, "dimmer", 300);
+
+            SendArtDmx(program, 0, Channels(512, (300, 102)));
+            Assert.Equal(40f, Dimmer(light), 3);
+            // The same address at full on universe 1 is not the link's, which reads universe 0.
+            SendArtDmx(program, 1, Channels(512, (300, 255)));
+            Assert.Equal(40f, Dimmer(light), 3);
+        }
+
+        [Fact]
         public void TheCurveTypeBendsTheLinkedValueAndAColourReadsThreeAddresses()
         {
             using Program program = new Program().Start();
             ManagerCommands commands = program.Get<ManagerCommands>();
             DataObjectLightSystem light = AddLight(program);
             commands.AddCommand(new ManagerCommands.AddLink(light.Id, "dimmer", typeof(DataLinkDMX)));
-            commands.AddCommand(new ManagerCommands.AddLink(light.Id, "color", typeof(DataLinkDMX)));
-            DataLink colourLink = program.Get<ManagerLinks>().GetDataLink(light.Id, "color");
-            // The colour link is moved to address 10 by a command, so it reads addresses 10, 11
-            // and 12, while the dimmer link keeps reading the first byte.
-            commands.AddCommand(new ManagerCommands.SetLinkSetting(colourLink.Id, new DataParameterInt("address", 10)));
-
-            // Array indexes 9, 10 and 11 hold 255, 51 and 0, which are addresses 10 to 12 when
-            // counted from 1. That gives red 255/255 = 1, green 51/255 = 0.2 and blue 0.
-            SendArtDmx(program, 0, new byte[] { 102, 0, 0, 0, 0, 0, 0, 0, 0, 255, 51, 0 });
+            // The colour link is moved to address 10, so it reads addresses 10, 11 and 12, while
+            // the dimmer link keeps reading the first byte.
+            LinkToDmx(program, light, "color", 10);
+
+            // Addresses 10 to 12 hold 255, 51 and 0. That gives red 255/255 = 1, green
+            // 51/255 = 0.2 and blue 0.
+            SendArtDmx(program, 0, Channels(12, (1, 102), (10, 255), (11, 51)));
             Color colour = light.HDLights[0].color;
             Assert.Equal((1f, 0.2f, 0f), (colour.r, MathF.Round(colour.g, 3), colour.b));
 
@@ -147,6 +200,30 @@
             Assert.Equal((light.GetSetting("intensity") as DataParameterFloat).Value * 64 / 127f, light.HDLights[0].intensity, 3);
         }
 
+        /// <summary>
+        /// Links a property to Art-Net DMX and moves the link to the address, both by commands.
+        /// </summary>
+        static DataLink LinkToDmx(Program program, DataObject light, string property, int address)
+        {
+            ManagerCommands commands = program.Get<ManagerCommands>();
+            commands.AddCommand(new ManagerCommands.AddLink(light.Id, property, typeof(DataLinkDMX)));
+            DataLink link = program.Get<ManagerLinks>().GetDataLink(light.Id, property);
+            commands.AddCommand(new ManagerCommands.SetLinkSetting(link.Id, new DataParameterInt("address", address)));
+            return link;
+        }
+
+        /// <summary>
+        /// Lays out DMX data of the given length, with each value at its address counted from 1 and
+        /// every other channel at 0.
+        /// </summary>
+        static byte[] Channels(int length, params (int Address, byte Value)[] channels)
+        {
+            byte[] data = new byte[length];
+            foreach ((int address, byte value) in channels)
+                data[address - 1] = value;
+            return data;
+        }
+
         static DataObjectLightSystem AddLight(Program program)
         {
             // The light loads over frames, so RunUntil waits until any fixture reports Loaded, and
@@ -171,10 +248,9 @@
             // every poll.
             byte[][] dmx = program.Get<ManagerArtNet>().DMXData;
             // ArtDmx layout: the Art-Net ID, opcode 0x5000 with the low byte first, protocol
-            // version 14, sequence 1, physical 0, the universe's low byte, net 0, then the length
-            // in two bytes. Only the low length byte is set, so the header states lengths up to
-            // 255, and universes above 255 wrap.
-            byte[] packet = Encoding.ASCII.GetBytes("Art-Net\0").Concat(new byte[] { 0x00, 0x50, 0, 14, 1, 0, (byte)universe, 0, 0, (byte)data.Length }).Concat(data).ToArray();
+            // version 14, sequence 1, physical 0, the universe's low byte, its high byte as the
+            // net, then the length in two bytes with the high byte first.
+            byte[] packet = Encoding.ASCII.GetBytes("Art-Net\0").Concat(new byte[] { 0x00, 0x50, 0, 14, 1, 0, (byte)universe, (byte)(universe >> 8), (byte)(data.Length >> 8), (byte)data.Length }).Concat(data).ToArray();
             // Each poll sends the packet again from a new socket and returns true once the first
             // data.Length bytes of that universe match. A packet sent before the player is
             // listening is therefore simply sent again.
